When a user ticks or unticks rows in the bill or detail grid of this dialog, only its own action hears about it. Code that opens the dialog cannot react to the selection. Add a BillSelectionChanged event covering both grids. It should tell subscribers which grid changed, fire after the action has handled the tick, and stay silent until loading has finished.

The two checkbox columns, ndxSelectColumn and detailSelectColumn, are local variables in InitializeAction, and each has its Change event connected to exactly one listener, a handler on the action. Nothing on the form itself announces a tick. The grids are internal fields, but the columns are not kept anywhere, so code holding the form would have to look them up by their control names and subscribe twice. That is awkward for something as basic as showing a running selection or enabling a button elsewhere.

I want one event on the form instead of promoting both columns to fields. Exposing the columns would leak their wiring and still leave each subscriber with two hookups and no guarantee about order. A single event needs a way to tell the grids apart, so I pass the grid as the sender and hand on the original ColumnChangeEventArgs untouched. A subscriber in the same assembly can then compare the sender with ndxGrid or detailGrid. The action's CreateForm override returns this form type, so that is probably a convenient point to subscribe.

Order matters here. The action's handlers stay hooked first on each column and the form's own handlers come second, so by the time a subscriber runs, the action has already processed the tick. If the action's handler throws, the subscriber is not called, which seems right to me because the selection is then in doubt. Should the action tick detail rows while handling a bill row, the detail notification would probably arrive before the bill one; whether the grid raises Change for ticks set from code still has to be checked.

Loading needs care too. DoLoaded may well preset some ticks, and a subscriber interested in what happens once the dialog is ready should not be woken by that. I therefore keep a flag that starts false and is set by a second Loaded handler, attached right after the action's. Take a bill row ticked while DoLoaded is running: today DoNdxCheckedChange runs and nothing else; afterwards the same happens, because the flag is still false. Take a detail row ticked once the dialog is open: today only DoDetailCheckedChange runs; afterwards it runs and then BillSelectionChanged fires once with detailGrid as sender. With no subscriber, the null check makes the extra step do nothing, so existing openers see no difference.

The comment above the column hookups says the columns are fetched only to serve the action's handlers, which stops being true, so it has to describe the new order as well. A test should pin down four things: a tick in each grid raises the event once with the matching grid as sender, the action's handler has run before the subscriber, a change made before loading ends raises nothing, and ticking without any subscriber does not fail.

@@ -29,6 +29,12 @@
         internal CMXWGrid detailGrid;
         internal Label lblStatus;
 
+        // Raised when a checkbox changes in either grid once loading has finished. The sender is
+        // the grid concerned, ndxGrid or detailGrid.
+        public event EventHandler<ColumnChangeEventArgs> BillSelectionChanged;
+
+        private bool loadFinished = false;
+
         protected override void InitializeAction()
         {
             retRecords = GetControl<HiddenField>("retRecords");
@@ -47,14 +53,41 @@
             WlhxGetBillByVchTypeAction action = (WlhxGetBillByVchTypeAction)Action;
             Loading += new EventHandler(action.DoLoading);
             Loaded += new EventHandler(action.DoLoaded);
+            Loaded += new EventHandler(MarkLoadFinished);
             btnQuery.Click += new EventHandler(action.BtnQueryConditonClick);
             btnPitch.Click += new EventHandler(action.DoBtnSeleceClassClick);
             btnClose.Click += new EventHandler(action.BtnCloseClick);
             chkAdditional.Click += new EventHandler(action.DoAdditionalClick);
-            // The checkbox columns are fetched only to hook their Change events to the action's
-            // checked-change handlers, one for bill rows and one for detail rows.
+            // The checkbox columns are fetched only to hook their Change events. The action's
+            // checked-change handlers come first, one for bill rows and one for detail rows, so
+            // the action has dealt with a tick before BillSelectionChanged is raised.
             ndxSelectColumn.Change += new EventHandler<ColumnChangeEventArgs>(action.DoNdxCheckedChange);
+            ndxSelectColumn.Change += new EventHandler<ColumnChangeEventArgs>(NdxSelectionChange);
             detailSelectColumn.Change += new EventHandler<ColumnChangeEventArgs>(action.DoDetailCheckedChange);
+            detailSelectColumn.Change += new EventHandler<ColumnChangeEventArgs>(DetailSelectionChange);
+        }
+
+        private void MarkLoadFinished(object sender, EventArgs e)
+        {
+            loadFinished = true;
+        }
+
+        private void NdxSelectionChange(object sender, ColumnChangeEventArgs e)
+        {
+            RaiseBillSelectionChanged(ndxGrid, e);
+        }
+
+        private void DetailSelectionChange(object sender, ColumnChangeEventArgs e)
+        {
+            RaiseBillSelectionChanged(detailGrid, e);
+        }
+
+        private void RaiseBillSelectionChanged(CMXWGrid grid, ColumnChangeEventArgs e)
+        {
+            if (loadFinished && BillSelectionChanged != null)
+            {
+                BillSelectionChanged(grid, e);
+            }
         }
     }
 }
